Every tick, the area opener builds a five-part tuple describing the live campaign run and immediately takes it apart again. It then hands the player role and the before-disaster flag to each step as loose parameters. The tuple type is spelled out in full on the readiness check, and the names drift along the way: RoleId becomes role. Adding one more piece of run state would mean touching the tuple, the deconstruction and every step signature. I want the run described once, under one name, and passed through the tick as a whole. Behaviour, order and log messages stay exactly as they are.

Today ReadyRun returns a nullable tuple. Its element names are World, Tags, Events, RoleId and IsBeforeDisaster. Tick unwraps it with `is not { } ready` and deconstructs it into five locals: world, tags, events, role and isBeforeDisaster. Those locals are then handed out piecemeal. OpenLockedAreas takes the tag manager, the role and the flag. EndStaleEvents takes the event manager. RemoveOpenedDoors takes the world, the role and the flag. The role and flag pair travels together into two signatures because both OpenAreas.Plan and OpenAreas.DoorsToRemove need it, and each of those steps declares it separately.

The names the tuple carefully gives its elements are thrown away one line after the tuple is built. The full tuple type is a long line that has to be read in ReadyRun's signature. Anything new the steps might need from the run has to be added in four places: the tuple type, the return expression, the deconstruction and each step's parameter list. That is the duplication I want gone. The run is one concept, "a loaded, live campaign run as seen this tick", and it should have one name.

I will declare a small private readonly record struct, LiveRun, nested in AreaOpener. It has the same five members in the same order as the tuple elements: World, Tags, Events, RoleId, IsBeforeDisaster. ReadyRun returns `LiveRun?` and builds it with `new LiveRun(...)` from exactly the arguments it passes to the tuple now. The comment above that return still describes RoleId and IsBeforeDisaster correctly, so it stays.

Tick keeps the same `is not { } run` pattern, which on a nullable struct yields the LiveRun itself. It drops the deconstruction. The memo is fed `run.Tags.HasTag`, the same delegate as before. OpenLockedAreas and RemoveOpenedDoors each take the run. Inside, they read run.RoleId and run.IsBeforeDisaster for the OpenAreas calls, run.Tags for RemoveTags and AddTags, and run.World for the pointer check, the agent manager and the done mark.

EndStaleEvents keeps its DynamicEventManager parameter and is called with run.Events. It reads nothing else from the run, and narrowing it to what it uses says more than passing the whole thing. The two steps that take the run really do use three of its members each.

I considered passing the tuple itself to the steps instead of a new type. That would repeat the long tuple type in two more signatures, which is the opposite of the goal. I also considered storing the pieces in fields for the length of the tick. The class already shows how careful it is with per-tick state: _tagMemo is given the lookup and handed null in a finally block. Fields holding the world and managers would need the same clearing, or they would keep game objects alive between ticks. A value passed as an argument ends with the tick on its own. A record struct also keeps the value-type, allocation-free nature the tuple has.

The language level is not a concern. The file already uses a file-scoped namespace, so record structs are available. The struct is five fields, three references plus an int and a bool. Passing it by value to two methods per tick costs nothing worth an `in` modifier. Its generated equality is unused, which is harmless.

Behaviour must not move at all. The order stays as it is: open the areas, end stale events, remove doors, all inside the same try/finally. The Forget call still precedes the tag changes. Removals still go before additions, and empty lists still skip their call. The early returns are the same, and every log string is untouched.

Take a tick at now 10.3 with PlayerSelectId 3 and the world state BeforeDisaster. Today Plan is called as Plan(3, true, _tagMemo.HasTag), and DoorsToRemove as DoorsToRemove(3, true, _tagMemo.HasTag). Under the new lines, run.RoleId is 3 and run.IsBeforeDisaster is true, so both calls receive the same arguments. Take a second world with a different Pointer, after the first world's doors were marked done. Today `world.Pointer == _doorsGoneIn` is false, so the search runs. After the change, `run.World.Pointer` is that same value, so the search runs as well. The mark `_doorsGoneIn = run.World.Pointer` is set only when roomIds.Count equals OpenAreas.WarehouseDoorCount, exactly as now.

Nothing outside the class sees the change. LiveRun and ReadyRun are private, and the only outside use is that the plugin registers `new AreaOpener(log).Tick` with the ticker. The constructor and Tick signature stay the same, so that line compiles and behaves as before. No comment in the file mentions the tuple or the deconstructed locals by name. The header and method comments talk about steps, tags, events and doors, so none becomes false. I will give the new struct a short summary saying it is the run one tick works on.

If there were tests around this adapter, they would pin down a few things. Plan and DoorsToRemove should receive the save's selected player id and the before-disaster flag. RemoveTags should happen before AddTags on the run's tag manager. The done mark should record the run's world pointer only when the full door count is listed. All of these should hold identically before and after. Most of the value here is that a future piece of run state becomes a single member on the struct, filled in one place.

@@ -34,6 +34,17 @@
     /// </summary>
     private readonly HashSet<int> _reportedRefusals = new HashSet<int>();
 
+    /// <summary>
+    /// The pieces of a loaded, live campaign run that one tick works on. It is built by ReadyRun
+    /// and lives only for that tick.
+    /// </summary>
+    private readonly record struct LiveRun(
+        BattleLogicWorld World,
+        TagManager Tags,
+        DynamicEventManager Events,
+        int RoleId,
+        bool IsBeforeDisaster);
+
     public AreaOpener(Action<string> log)
     {
         _log = log;
@@ -49,18 +60,17 @@
         // 11.3. Calls that return early below still move this mark.
         _nextCheckAt = now + CheckSeconds;
 
-        if (ReadyRun() is not { } ready)
-        {
-            return;
-        }
-        var (world, tags, events, role, isBeforeDisaster) = ready;
-
-        _tagMemo.Use(tags.HasTag);
+        if (ReadyRun() is not { } run)
+        {
+            return;
+        }
+
+        _tagMemo.Use(run.Tags.HasTag);
         try
         {
-            OpenLockedAreas(tags, role, isBeforeDisaster);
-            EndStaleEvents(events);
-            RemoveOpenedDoors(world, role, isBeforeDisaster);
+            OpenLockedAreas(run);
+            EndStaleEvents(run.Events);
+            RemoveOpenedDoors(run);
         }
         finally
         {
@@ -68,9 +78,9 @@
         }
     }
 
-    private void OpenLockedAreas(TagManager tags, int role, bool isBeforeDisaster)
-    {
-        var plan = OpenAreas.Plan(role, isBeforeDisaster, _tagMemo.HasTag);
+    private void OpenLockedAreas(LiveRun run)
+    {
+        var plan = OpenAreas.Plan(run.RoleId, run.IsBeforeDisaster, _tagMemo.HasTag);
         if (plan.IsEmpty)
         {
             return;
@@ -82,11 +92,11 @@
         // Removals go before additions, and an empty list skips its call.
         if (plan.Remove.Count > 0)
         {
-            tags.RemoveTags(ToGameList(plan.Remove));
+            run.Tags.RemoveTags(ToGameList(plan.Remove));
         }
         if (plan.Add.Count > 0)
         {
-            tags.AddTags(ToGameList(plan.Add));
+            run.Tags.AddTags(ToGameList(plan.Add));
         }
         _log("opened the locked areas: added " + string.Join(", ", plan.Add)
             + "; removed " + (plan.Remove.Count > 0 ? string.Join(", ", plan.Remove) : "nothing"));
@@ -114,19 +124,19 @@
         }
     }
 
-    private void RemoveOpenedDoors(BattleLogicWorld world, int role, bool isBeforeDisaster)
+    private void RemoveOpenedDoors(LiveRun run)
     {
         // Once every warehouse door has been listed for this world, later ticks skip the search.
-        if (world.Pointer == _doorsGoneIn)
-        {
-            return;
-        }
-        var roomIds = OpenAreas.DoorsToRemove(role, isBeforeDisaster, _tagMemo.HasTag);
+        if (run.World.Pointer == _doorsGoneIn)
+        {
+            return;
+        }
+        var roomIds = OpenAreas.DoorsToRemove(run.RoleId, run.IsBeforeDisaster, _tagMemo.HasTag);
         if (roomIds.Count == 0)
         {
             return;
         }
-        var agents = world._AgentManager;
+        var agents = run.World._AgentManager;
         if (agents is null)
         {
             return;
@@ -150,11 +160,11 @@
         // shorter list is searched again on the next tick.
         if (roomIds.Count == OpenAreas.WarehouseDoorCount)
         {
-            _doorsGoneIn = world.Pointer;
-        }
-    }
-
-    private static (BattleLogicWorld World, TagManager Tags, DynamicEventManager Events, int RoleId, bool IsBeforeDisaster)? ReadyRun()
+            _doorsGoneIn = run.World.Pointer;
+        }
+    }
+
+    private static LiveRun? ReadyRun()
     {
         // The singletons are read without creating them, and any missing piece makes the tick do
         // nothing.
@@ -178,7 +188,7 @@
         }
         // The role is the save's selected player id. The flag is true only while the world state
         // is before the disaster.
-        return (world, tags, events, save.PlayerSelectId,
+        return new LiveRun(world, tags, events, save.PlayerSelectId,
             time.WorldStateType == WorldStateType.BeforeDisaster);
     }
 
